The game tests check each switch only halfway. A touch can turn a switch off, but turning it back on is only ever done with a mouse click. On Android and iPhone, where the comment says touches are the only way to flip a switch, a touch is never shown to work. Choices made on the menu are never followed into the race or back home. Only choices stored before the game starts reach the race, and only music reaches home. The scaled pause menu and the rest period of a second pole are untested too. Please cover these paths.

The tests start the game with Game.Begin and feed it the same action lines the example reads: touches, clicks, hovers, scene loads, pole hits, waits, platform and screen changes. Then they match blocks of the transcript. The switch tests are the richest part. But MusicSwitch and SoundSwitch each touch a switch off and then click it back on. So the path where a second touch undoes the first is never run. A player on a phone only ever takes that path.

That gap gets wider in SwitchesIgnoreTouchesPastBeganAndMouseUpOnMobile. Its comment says that on mobile platforms mouse clicks are ignored, "leaving touches as the only way to flip a switch". The test proves only the first half. It sets Android and iPhone, clicks, and checks that no PlayerPrefs line appears. A game that ignored every input on those platforms would pass just as well. I want the positive half too. After the Moved and Ended touches and the ignored clicks, music is still on and sound is still on. So "touch 850 680" must give "music_button shows music_off\nPlayerPrefs music = 0", and "touch 950 680" must give "sound_button shows sound_off\nPlayerPrefs sound = 0". Setting Android again and touching the music switch must then give "PlayerPrefs music = 1". That shows the choice goes back on under the other mobile platform.

For touch in both directions I want a test of its own rather than more steps in MusicSwitch. MusicSwitch already mixes touch and click on purpose. A separate test keeps touch-only play readable. A single Begin followed by "touch 850 680" twice must end with the same block that a click produces when it turns music on: "music_button shows music_on\nPlayerPrefs music = 1\nvolume of race_music 1". The second touch must not mention music_off. The same holds for the sound switch with "sound_button shows sound_on\nPlayerPrefs sound = 1".

While I am there, I check that one switch leaves the other alone. Touching music must not print a sound_button line, and touching sound must not print a music_button line. The music-off output contains "sound off selector". That text does not contain "sound_button", so the check does not trip on it.

The second gap is how menu choices reach the race. StoredChoicesHoldOverTheFirstRunAndSilenceTheRace sets is_first_music, is_first_sound and sound through PlayerPrefs before Begin. It shows that a silenced race plays no fault_sound and no button_sound. That is the path for a returning player. The path for a player who switches sound off on the menu and then starts the race is untested. The game might read the stored value only once at start-up, or keep a copy that the switch does not update. Either way the race would still play fault sounds. So I add a test that does "touch 950 680" after Begin. Then "load LoadingScene" followed by "hit 1" must still show "pole1 animation plays" but no fault_sound. Pausing and resuming must not play button_sound.

I also add the mirror test. Switching sound off and back on must bring the race back to "pole1 animation plays\nfault_sound plays once" and make the pause click play "button_sound plays once". That guards against a fix that silences the race once and never lets go.

For music, the Home test shows a menu rebuilt with "volume of race_music 0" after the choice is clicked off. The race itself is never checked. With music on, PauseAndResume shows that loading the race gives "race_music plays at volume 1\nhorse_running plays". I don't know exactly what the line reads with music off. So I assert the outcome I am sure of. Loading must still include "horse_running plays", and it must not contain "race_music plays at volume 1". The same negative holds through a pause and resume. The resume block in PauseAndResume contains "horse_running plays at volume 1", which does not match the race_music text, so that check stays clean.

A matching test switches music off and on again by click. It expects the exact block from PauseAndResume, "race_music plays at volume 1\nhorse_running plays". That catches a menu that forgets to raise the volume again.

Going home is covered only for music. After "click 850 680", a race, a pause and "click 500 400", the Home test ends with "volume of race_music 0\nmusic off\nmusic_button shows music_off\nsound on\nsound_button shows sound_on\n". With the sound touched off instead, the same journey should end with the music-on block from Begin followed by "sound off\nsound_button shows sound_off\n". The pause click on the way should play no button_sound. I place this test after JumpPole so it sits in the same region as the pole additions.

JumpPole says that half a second after a hit the same pole does not react. The phrase "the same pole" suggests the rest belongs to each pole, but nothing checks it. Right after the third "hit 1", a "hit 2" should show "pole2 animation plays". A repeat "hit 2" and a repeat "hit 1" at that moment should show no animation. That pins down that each pole rests on its own while the first pole's rest is still running. I leave the fault sound out of these extra checks. The existing comment says a second fault sound does not play, and Rod_FallDown.isFaultCollide looks like one flag for the whole race. So whether a second pole plays a sound is not something the tests should pin down here.

PauseButtonScalesWithTheScreen shows that the pause button moves from 980 100 to 1960 200 at 2048 by 1536. It then leaves the game paused without looking at the pause menu. The button is drawn at (955, 69, 67, 75) in 1024 by 768 terms, which points to a GUI scaled as a whole. So the resume spot at 500 300 should move to 1000 600. Clicking 500 300 at the large size should not give "time scale 1", and clicking 1000 600 should. Switching back to 1024 by 768 should move the button home: 1960 200 misses and 980 100 pauses again. That second half catches a scale that is applied once and never recomputed.

One edge to watch is state shared across tests. The constructor clears PlayerPrefs and the pause flag. It does not touch the platform or isFaultCollide, so the new tests lean on Begin or the scene load to reset those. The existing tests already do the same. JumpPole expects a first fault sound after a fresh load, and every click test after the mobile one assumes a desktop platform. I add no reset of my own and keep the new tests within the same limits.

Finally, the file header says each expected block is matched as one string. I extend it with a sentence saying that choices are checked both when stored before Begin and when made on the menu by click or touch. That way a reader knows why two families of choice tests exist. No existing assertion is loosened or removed. Every new action uses a form the file already sends, and every new expected block but "pole2 animation plays" repeats or joins text the file already expects.

@@ -4,7 +4,9 @@
  * and the console writer is process-wide, so the tests run one at a time and the constructor
  * resets what Begin does not. Take hands back the text written so far and empties the buffer, so
  * each Begin or Play returns only the output of its own actions. The assertions check the order of
- * lines, so each expected block is matched as one string.
+ * lines, so each expected block is matched as one string. Music and sound choices are checked both
+ * when stored before Begin and when made on the menu by click or touch, since the race and the
+ * menu read them back either way.
  */
 using System;
 using System.IO;
@@ -73,6 +75,25 @@
         Assert.DoesNotContain("click", Play("hover 0 0", "hover 950 680"));
         Assert.Contains("sound_button shows sound_on\nPlayerPrefs sound = 1", Play("click 950 680"));
         Assert.Contains("sound_button shows sound_off", Play("click 950 680"));
+    }
+
+    [Fact]
+    public void TouchesFlipTheSwitchesBothWays()
+    {
+        Begin();
+        // MusicSwitch and SoundSwitch turn each switch back on with a mouse click; a player on a
+        // phone only ever touches, so a second touch has to undo the first one just as well.
+        Assert.Contains("music_button shows music_off\nPlayerPrefs music = 0", Play("touch 850 680"));
+        var musicBack = Play("touch 850 680");
+        Assert.Contains("music_button shows music_on\nPlayerPrefs music = 1\nvolume of race_music 1", musicBack);
+        Assert.DoesNotContain("music_off", musicBack);
+        Assert.Contains("sound_button shows sound_off\nPlayerPrefs sound = 0", Play("touch 950 680"));
+        var soundBack = Play("touch 950 680");
+        Assert.Contains("sound_button shows sound_on\nPlayerPrefs sound = 1", soundBack);
+        Assert.DoesNotContain("sound_off", soundBack);
+        // Flipping one switch leaves the other one's button alone.
+        Assert.DoesNotContain("sound_button", Play("touch 850 680"));
+        Assert.DoesNotContain("music_button", Play("touch 950 680"));
     }
 
     [Fact]
@@ -122,6 +143,22 @@
         var again = Play("wait 0.5", "hit 1");
         Assert.Contains("pole1 animation plays", again);
         Assert.DoesNotContain("fault_sound", again);
+        // The rest belongs to the pole that was hit: another pole reacts at once, then rests on its
+        // own, while the first pole is still resting from its last hit.
+        Assert.Contains("pole2 animation plays", Play("hit 2"));
+        Assert.DoesNotContain("animation", Play("hit 2"));
+        Assert.DoesNotContain("animation", Play("hit 1"));
+    }
+
+    [Fact]
+    public void HomeKeepsTheSoundChoice()
+    {
+        Begin();
+        var home = Play("touch 950 680", "load LoadingScene", "click 980 100", "click 500 400");
+        // With the sound switched off on the menu, the pause click on the way home is silent and the
+        // rebuilt menu starts with sound off.
+        Assert.DoesNotContain("button_sound", home);
+        Assert.EndsWith("volume of race_music 1\nmusic on\nmusic_button shows music_on\nsound off\nsound_button shows sound_off\n", home);
     }
 
     [Fact]
@@ -136,6 +173,47 @@
     }
 
     [Fact]
+    public void SwitchingSoundOffInTheMenuSilencesTheRace()
+    {
+        Begin();
+        // The same choice as a stored one, but made by the player on the menu just before the race.
+        Play("touch 950 680");
+        var race = Play("load LoadingScene", "hit 1");
+        Assert.Contains("pole1 animation plays", race);
+        Assert.DoesNotContain("fault_sound", race);
+        Assert.DoesNotContain("button_sound", Play("click 980 100", "click 500 300"));
+    }
+
+    [Fact]
+    public void SwitchingSoundBackOnInTheMenuRestoresTheRaceSounds()
+    {
+        Begin();
+        Play("touch 950 680", "touch 950 680");
+        Assert.Contains("pole1 animation plays\nfault_sound plays once", Play("load LoadingScene", "hit 1"));
+        Assert.Contains("button_sound plays once", Play("click 980 100"));
+    }
+
+    [Fact]
+    public void SwitchingMusicOffInTheMenuKeepsTheRaceMusicDown()
+    {
+        Begin();
+        Play("click 850 680");
+        var race = Play("load LoadingScene");
+        // The horse still runs; only the music stays at the volume the player chose.
+        Assert.Contains("horse_running plays", race);
+        Assert.DoesNotContain("race_music plays at volume 1", race);
+        Assert.DoesNotContain("race_music plays at volume 1", Play("click 980 100", "click 500 300"));
+    }
+
+    [Fact]
+    public void SwitchingMusicBackOnInTheMenuRestoresTheRaceMusic()
+    {
+        Begin();
+        Play("click 850 680", "click 850 680");
+        Assert.Contains("race_music plays at volume 1\nhorse_running plays", Play("load LoadingScene"));
+    }
+
+    [Fact]
     public void SwitchesIgnoreTouchesPastBeganAndMouseUpOnMobile()
     {
         Begin();
@@ -145,6 +223,11 @@
         // switch.
         Assert.DoesNotContain("PlayerPrefs", Play("platform Android", "click 850 680", "click 950 680"));
         Assert.DoesNotContain("PlayerPrefs", Play("platform IPhonePlayer", "click 850 680"));
+        // Touches in the Began phase still flip both switches there, and flip them back on the
+        // other mobile platform too.
+        Assert.Contains("music_button shows music_off\nPlayerPrefs music = 0", Play("touch 850 680"));
+        Assert.Contains("sound_button shows sound_off\nPlayerPrefs sound = 0", Play("touch 950 680"));
+        Assert.Contains("PlayerPrefs music = 1", Play("platform Android", "touch 850 680"));
     }
 
     [Fact]
@@ -156,5 +239,13 @@
         // 1960 200 lands on it.
         Assert.DoesNotContain("time scale 0", Play("click 980 100"));
         Assert.Contains("time scale 0", Play("click 1960 200"));
+        // The pause menu scales along with the button, so the resume spot at 500 300 moves to
+        // 1000 600.
+        Assert.DoesNotContain("time scale 1", Play("click 500 300"));
+        Assert.Contains("time scale 1", Play("click 1000 600"));
+        // Going back to 1024 by 768 puts the pause button where it started.
+        Play("screen 1024 768");
+        Assert.DoesNotContain("time scale 0", Play("click 1960 200"));
+        Assert.Contains("time scale 0", Play("click 980 100"));
     }
 }
